When someone looks up a payment location, they see its name, address and type but get no way to open it in a map app. The map button is only ever turned on for service points, and only for those that carry both coordinates. Service points without coordinates have the same gap, and can even keep a button left over from the previous choice.

Let people open any chosen point that has an address, searching the map by that address when coordinates are missing. Points with coordinates should open exactly as they do now, and the button should always match the point on screen.

The map button serves only one kind of result today. In the address handler, the single place that makes it visible tests that `origin` is not "PAGAMENTO" and that `latitude` and `longitude` are both non-empty. The payment branch ends by writing the point's `tipo` into `pontoNome` and never touches the button. Someone who picks a payment location therefore reads an address and has to retype it into a map app by hand.

The click handler explains why the condition is so strict. It builds its URI from the two coordinates and the shown name, with no other source for a location. A payment entry supplies `endereco`, `bairro` and `municipio`, all of which the handlers already filter on, but nothing in these lines takes coordinates from it. I don't know whether the payment feed holds any, so I don't want to rely on that. The address is enough: a geo URI with the point 0,0 and a `q` value asks the map app to search for text.

The same gap exists for service points. When one of the coordinates is empty, the condition fails and the button simply keeps its earlier state. If the person first picks a point with coordinates and then one without, the button stays visible while the stored coordinates are now empty. With the name "Rua A", pressing it gives "geo:,?q=, (Rua A)", which locates nothing. A fallback to the address cures this case too, provided the visibility is decided afresh on every pick rather than only ever switched on.

So I keep one extra piece of state beside the coordinates, the text to search for, and fill it whenever an address is picked. A small method joins the address with whatever locality is known, skips blank parts, and sets the button to visible or gone. Both branches call it, so they cannot drift apart. The click handler then asks another method for the URI, and that method prefers coordinates when both are present.

I considered reusing `pontoNome.Text` as the search text, since it is already on screen. In payment mode that label holds several lines, including the shop name and the type, and that mixture makes a poor search. I also considered sending every point through an address search, which would be simpler. But coordinates are more exact than an address lookup, and points that have them already open correctly, so that URI keeps its present form, label included.

With concrete values, a service point with latitude "-1.45", longitude "-48.5" and name "Rua A" gives "geo:-1.45,-48.5?q=-1.45,-48.5 (Rua A)" both now and afterwards. A payment point at "Rua 1", in "Centro", "Belém", gets no button from the present code. Afterwards the button appears and the URI is "geo:0,0?q=Rua%201%2C%20Centro%2C%20Bel%C3%A9m". If the neighbourhood is blank, the search text is just "Rua 1, Belém", with no stray comma.

The search text needs encoding because addresses are free text. An ampersand or a hash sign in an address would otherwise cut the query short, and accents and spaces are safer escaped. `Android.Net.Uri.Encode` does this, and the class already uses that `Uri` type for parsing. I encode only the address search; the coordinate form is left alone, because changing how its label is written would alter links that work today.

Two edge cases matter for the button. First, a locality without an address should not count as a target, since a search for a whole city would mislead, so the text stays empty when the address is blank. If the coordinates are missing as well, the button goes away. Second, picking another neighbourhood clears the point's name and details but says nothing about the button. That is harmless while payment mode never shows it, but once it can appear there, it would remain beside an empty label and open the previous shop. That handler has to hide it as well.

The payment branch never assigns `latitude` or `longitude`, so both should still be unset there and the address search is chosen. This rests on `origin` staying the same while the screen is open, which is probably the case. The locality comes from the chosen entry rather than from the city field, because the field can be edited after the list is built. The existing toast still covers a device where no app accepts the URI, because the URI is built inside the same try block. The comments that tie the button to coordinates alone stop being true, so they need rewording.

A test should pin down the URI for four points: both coordinates present, only one present, none present, and a payment point with a blank neighbourhood. It should also check the button itself: visible after a payment address is picked, gone after a new neighbourhood is picked, and gone when a point has neither coordinates nor an address. The sequence of a service point with coordinates followed by one without is worth its own case, since that is where the leftover button shows up today.

@@ -78,10 +78,15 @@
         private string clientID;
         /// <summary>
         /// Latitude and longitude are kept as text copied from the chosen service point; they are
-        /// put straight into the geo URI, and the map button appears only when both are non-empty.
+        /// put straight into the geo URI when both are non-empty.
         /// </summary>
         private string latitude;
         private string longitude;
+        /// <summary>
+        /// Address text of the chosen point, searched for on the map when there are no coordinates;
+        /// it is empty when the point has no address.
+        /// </summary>
+        private string mapQuery;
         private PrincipalSupplyComponent principalSupplyComponent;
 
         /// <summary>
@@ -159,19 +164,14 @@
         }
 
         /// <summary>
-        /// Builds a geo: URI from the stored coordinates and the shown point name, then starts a
-        /// view intent for it. If starting the activity throws, for example when no app handles geo
-        /// URIs, a toast is shown instead.
+        /// Starts a view intent for the geo: URI of the chosen point. If starting the activity
+        /// throws, for example when no app handles geo URIs, a toast is shown instead.
         /// </summary>
         private void MapButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // Example: latitude "-1.45", longitude "-48.5", and name "Rua A" give
-                // "geo:-1.45,-48.5?q=-1.45,-48.5 (Rua A)", with the point repeated as the query so
-                // the pin carries the label.
-                string geoUri = "geo:" + latitude + "," + longitude + "?q=" + latitude + "," + longitude + " (" + pontoNome.Text + ")";
-                Android.Net.Uri gmmIntentUri = Android.Net.Uri.Parse(geoUri);
+                Android.Net.Uri gmmIntentUri = Android.Net.Uri.Parse(BuildMapUri());
                 Intent mapIntent = new Intent(Intent.ActionView, gmmIntentUri);
                 mapIntent.AddFlags(ActivityFlags.ForwardResult);
                 mapIntent.AddFlags(ActivityFlags.PreviousIsTop);
@@ -352,6 +352,8 @@
         private void AutoCompleteBairro_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             autoCompleteEndereco.Text = "";
+            // The button would otherwise still open the point that is being cleared here.
+            this.mapButton.Visibility = ViewStates.Gone;
             pontoNome.Text = string.Empty;
             pontoEndereco.Text = string.Empty;
 
@@ -405,12 +407,9 @@
                     pontoEndereco.Text = "Horário: Não informado.";
                 }
 
-                // The map button only appears when both coordinates are non-empty; otherwise it
-                // stays in whatever state CleanFields or FindViews left it.
-                if (origin != "PAGAMENTO" && !string.IsNullOrEmpty(latitude) && !string.IsNullOrEmpty(longitude))
-                {
-                    this.mapButton.Visibility = ViewStates.Visible;
-                }
+                // Without both coordinates, the map searches for the address within its city.
+                Lojas pontoAtendimento = listaPontos.Where(x => x.endereco == strPonto).FirstOrDefault();
+                SetMapTarget(pontoAtendimento.endereco, pontoAtendimento.municipio);
             }
             else
             {
@@ -439,8 +438,53 @@
                 }
                 pontoNome.Text += System.Environment.NewLine;
                 pontoNome.Text += listaPontosPagamento.Where(x => x.endereco == strPonto).FirstOrDefault().tipo;
+
+                // Payment points set no coordinates, so the map always searches for their address.
+                LojasPagamento pontoPagamento = listaPontosPagamento.Where(x => x.endereco == strPonto).FirstOrDefault();
+                SetMapTarget(pontoPagamento.endereco, pontoPagamento.bairro, pontoPagamento.municipio);
             }
             PositionCursor();
+        }
+
+        /// <summary>
+        /// Stores the address search text for the chosen point, leaving out blank locality parts,
+        /// and shows the map button only when there are coordinates or an address to open.
+        /// </summary>
+        private void SetMapTarget(string endereco, params string[] localidade)
+        {
+            mapQuery = string.Empty;
+            // A locality alone would open a whole city, so it only counts next to an address.
+            if (!string.IsNullOrWhiteSpace(endereco))
+            {
+                var partes = new List<string> { endereco };
+                partes.AddRange(localidade.Where(x => !string.IsNullOrWhiteSpace(x)));
+                mapQuery = string.Join(", ", partes);
+            }
+
+            bool hasTarget = HasCoordinates() || mapQuery.Length > 0;
+            this.mapButton.Visibility = hasTarget ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private bool HasCoordinates()
+        {
+            return !string.IsNullOrEmpty(latitude) && !string.IsNullOrEmpty(longitude);
+        }
+
+        /// <summary>
+        /// Builds the geo: URI from the coordinates and the shown point name, or from the encoded
+        /// address text when either coordinate is missing.
+        /// </summary>
+        private string BuildMapUri()
+        {
+            if (HasCoordinates())
+            {
+                // Example: latitude "-1.45", longitude "-48.5", and name "Rua A" give
+                // "geo:-1.45,-48.5?q=-1.45,-48.5 (Rua A)", with the point repeated as the query so
+                // the pin carries the label.
+                return "geo:" + latitude + "," + longitude + "?q=" + latitude + "," + longitude + " (" + pontoNome.Text + ")";
+            }
+            // The point 0,0 tells the map app to rely on the search text alone.
+            return "geo:0,0?q=" + Android.Net.Uri.Encode(mapQuery);
         }
 
         /// <summary>
